An observer can be given an expression that does not name a property of the object it watches, and it copes badly. A path into another object, such as `x => x.Child.Name`, is accepted as if it meant the watched object's own `Name`, so the handler stays silent or runs for the wrong property. An expression that is rejected can leave an empty observer subscribed, and later handlers then run twice per change. Such expressions should be refused with a clear `ArgumentException` when registering or unregistering, and a refused call should leave the observer exactly as it was.

There are two faults here, and they share a cause: the observer does not deal properly with an expression that fails to name a property of the watched object. One is in what `PropertyName` accepts, the other is in when `RegisterHandler` calls it.

`PropertyName` takes the body of the lambda, removes one unary wrapper, and returns `member.Member.Name` for any `MemberExpression`. It never looks at what the member is read from. For `x => x.Child.Name` the outer node is the access to `Name`, so the result is "Name" and `Child` is lost. The handler is then stored under a name that belongs to a different object. If the watched object has no `Name`, the handler probably never runs. If it has one, the handler runs for the wrong property. A static property or a member of a captured variable gets through in the same way.

The second fault is one of order. When `_handlers.Count` is 0, `RegisterHandler` hooks `PropertyChanged` first and evaluates `PropertyName(property)` only in the assignment after it. Take an empty observer and `x => x.ToString()`. The body is a method call, so `PropertyName` throws, but the event is already hooked and the map is still empty. If the caller catches that and registers `x => x.IsSelected`, the count is still 0, the event is hooked a second time, and the handler runs twice for each change. Removing that handler later takes off only one of the two subscriptions, which contradicts the header comment's promise that the observer is subscribed only while it holds a handler.

For the order I read the name into a local before anything else in `RegisterHandler`. With the same two calls, the first now throws before the event is touched, and the second hooks it once. I could instead catch the exception and unhook, but that undoes work that need not have started. Storing the handler first and hooking when the count is 1 would not do either, because replacing the only handler also leaves the count at 1 and would hook again.

For the expression I compare the object the member is read from with the lambda's own parameter. `x => x.IsSelected` still gives "IsSelected": the boxing wrapper comes off, the member's target is `x`, and the name is returned as today. `x => x.Child.Name` gives "Name" today and will throw an `ArgumentException`, because the target is the access to `Child`. I do not want to follow such a path instead. That would mean subscribing to `Child` and resubscribing whenever it is replaced, which is a different feature from an observer with one source.

Casts on the parameter need care. Some observers in the program watch a `ViewStateBase`, and a lambda such as `x => ((Derived)x).Title` is a fair way to name a property of a more specific view. It is still the same object, so `IsParameter` looks through built-in conversions, however many there are. A user-defined conversion carries a `Method` and can produce another object, so it is not looked through. A static property has no target at all, and the null simply fails the comparison.

The existing message, "The expression must name a property.", stays for bodies that are not member accesses. The new case gets its own text with the expression appended, since someone who wrote `x.Child.Name` did name a property and would be puzzled by the old wording. The callers I know of use direct properties such as `StartTime` and `IsSelected`, which are unaffected. Any registration that uses a path will now fail loudly, so the remaining ones still have to be checked. The comments on both public methods should state the exception, and the header should say which expressions count.

Tests should pin down that a nested path, a static property and a captured object's property each throw, and that a direct property and a cast parameter still work. The most valuable one registers an invalid expression on an empty observer, catches the exception, registers a valid one, raises the change once and expects exactly one call. It should then unregister and expect the source to have no subscriber left.

@@ -3,6 +3,9 @@
  * object when it raises PropertyChanged. The observer is subscribed to the event only while it
  * holds a handler: the first registration subscribes it and removing the last one unsubscribes it.
  * Both calls return the observer, so they can be chained.
+ * An expression has to read a property of the watched object itself, as x => x.Name does. A path into
+ * another object, e.g. x => x.Child.Name, is refused, because the watched object does not raise the
+ * event for it. A refused call leaves the handlers and the subscription as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,28 @@
         /// <summary>
         /// Runs the handler, with the object, whenever the property changes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not name a property of the watched object itself.
+        /// </exception>
         public PropertyObserver<TPropertySource> RegisterHandler(Expression<Func<TPropertySource, object>> property, Action<TPropertySource> handler)
         {
+            // Read before the event is hooked: a refused expression must not leave an empty
+            // observer subscribed, or the next registration would hook the event a second time.
+            string name = PropertyName(property);
             // Checked before the add, so the event is hooked once, as the map goes from empty to
             // one entry; registering a property again replaces its handler.
             if (_handlers.Count == 0)
                 _source.PropertyChanged += Source_PropertyChanged;
-            _handlers[PropertyName(property)] = handler;
+            _handlers[name] = handler;
             return this;
         }
 
+        /// <summary>
+        /// Removes the handler of the property, if it has one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not name a property of the watched object itself.
+        /// </exception>
         public PropertyObserver<TPropertySource> UnregisterHandler(Expression<Func<TPropertySource, object>> property)
         {
             // Remove gives false for a property with no handler, which leaves the subscription as
@@ -72,8 +87,24 @@
             if (body is UnaryExpression unary)
                 body = unary.Operand;
             if (body is MemberExpression member)
+            {
+                // Only the last name of a path would be kept, so x => x.Child.Name would be taken
+                // for the Name of x.
+                if (!IsParameter(member.Expression, property.Parameters[0]))
+                    throw new ArgumentException("The expression must name a property of the watched object itself: " + property, nameof(property));
                 return member.Member.Name;
+            }
             throw new ArgumentException("The expression must name a property.", nameof(property));
+        }
+
+        private static bool IsParameter(Expression target, ParameterExpression parameter)
+        {
+            // A cast, as in x => ((Derived)x).Name, still reads the same object. A user-defined
+            // conversion has a Method and may give another one. The target of a static member is
+            // null.
+            while (target is UnaryExpression cast && cast.Method == null)
+                target = cast.Operand;
+            return target == parameter;
         }
     }
 }
